In the Add Input view model, each of the two tab items refers to its entry variable through a hand-typed string, "@entbef" or "@entaft". The compiler does not check those strings, so renaming or mistyping a variable property still builds and leaves the tab pointing at a name that no longer exists. The two tab declarations are also near copies of each other. Please rewrite them so that a tab's link to its variable is checked at build time and the tab setup is stated once. Property names, registered names and resulting data paths must stay exactly as they are.

The view model declares tab0_var_Property and tab1_var_Property, and each registers a CxvTabItemProperty whose EnteredDataPaths collection holds a single string. For the first tab that string is "@entbef", for the second "@entaft". Each is an at sign followed by the name of a property on this same class, and the comments above them say as much. The registered name in the same declaration is already written with nameof, so half of each declaration follows a rename and the other half does not.

That split is the weakness. If someone renames entaft to something clearer, the compiler flags every nameof and GetValue use that goes stale, but the literal "@entaft" inside the tab declaration compiles untouched. The tab would then name a property that is gone. I expect the framework resolves such paths at run time, so the mistake would probably show up only as a tab whose entered state is wrong, which is hard to trace back to a string. The comments are the only thing tying the literal to the property, and a comment cannot fail a build.

The smallest remedy would be to write "@" + nameof (entbef) in place and stop there. That closes the rename gap, but it leaves two nine-line blocks that differ only in the tab name and the variable name, and it spells out the at sign convention twice. Since both blocks have to change anyway, I prefer a private static method, RegisterEntryTab, that takes the tab name and the variable name, builds the tab item and adds the at sign itself. Each declaration then says only what is particular to it: which tab, and which variable. I pass names as strings rather than handing over the variable's declaration object, because I would have to rely on that object exposing its name, and nothing in these lines shows that it does.

Taking the first tab as an example, the present lines register the name "tab0_var" with the single entered path "@entbef". Under the new lines the call receives "tab0_var" and "entbef", and the path becomes "@" + "entbef", which is the same "@entbef". The second tab likewise goes from a literal "@entaft" to "@" + "entaft". Now suppose entbef is renamed to entryBefore. Today the tab declaration still builds and still says "@entbef". Afterwards nameof (entbef) no longer compiles until it is updated, and once it is, the path reads "@entryBefore".

Static initialisation deserves a thought, because the declarations are static readonly fields and now call a method of the class that is being initialised. That is safe here: RegisterEntryTab reads no static field of the class, only its two arguments, so it does not matter where it stands relative to the fields. The owner type passed to the registration remains typeof (MMFlowsh_AddInp_ViewModel), and the two tab fields are still assigned in the same textual order as before.

Nothing public moves. The tab fields keep their names, type and visibility, and tab0_var and tab1_var still read through GetValue in the same way. The view sets its ViewModelType to this class by type, and that keeps compiling and gets the same class. The new method is private, so it does not widen what others can depend on. The comment at the top of the file says the tabs are tied to the variables; I extend it to say that the tie runs through the property name, since that is the rule the next person should follow when adding a tab.

A test should pin down the observable values, not the helper. It would check that the tab item registered for tab0_var has exactly one entered path, "@entbef", and that the one for tab1_var has exactly "@entaft". That catches both a lost at sign and swapped variables, which nameof alone cannot detect because both names are valid. How a test reads the tab item back from a declaration still has to be checked against the framework.

@@ -1,7 +1,8 @@
 /*
  * View model for the Add Input tab control. It chooses help file and help IDs by product code,
  * exposes the Add-Before and Add-After entry variables, and declares one tab item property for
- * each of the two tabs, tied to those variables.
+ * each of the two tabs. A tab is tied to its variable through the name of that variable's
+ * property, taken with nameof so that a rename cannot leave the tab behind.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -25,6 +26,23 @@
         public int AddBefHelpId => InProperties ? 93 : 5093;
         public int AddAftHelpId => InProperties ? 94 : 5094;
 
+        /// <summary>
+        /// Declares the tab item property called tabName, whose only entered data path is the
+        /// variable property called variableName. Pass both names with nameof; the "@" that the
+        /// data path needs in front of the variable name is added here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterEntryTab(string tabName, string variableName)
+        {
+            return CxvPropertyDeclaration.Register(
+              tabName, typeof (MMFlowsh_AddInp_ViewModel),
+              (CxvPropertyBase) new CxvTabItemProperty()
+              {
+                EnteredDataPaths = {
+                  "@" + variableName
+                }
+              });
+        }
+
         public static readonly CxvPropertyDeclaration entbef_Property = CxvPropertyDeclaration.Register(
           nameof (entbef), typeof (MMFlowsh_AddInp_ViewModel),
           (CxvPropertyBase) new CxvVariableProperty()
@@ -41,26 +59,12 @@
           });
         public object entaft => GetValue(entaft_Property);
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-          nameof (tab0_var), typeof (MMFlowsh_AddInp_ViewModel),
-          (CxvPropertyBase) new CxvTabItemProperty()
-          {
-            // The tab's entered data path names @entbef, the entbef variable declared above.
-            EnteredDataPaths = {
-              "@entbef"
-            }
-          });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterEntryTab(
+          nameof (tab0_var), nameof (entbef));
         public object tab0_var => GetValue(tab0_var_Property);
 
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-          nameof (tab1_var), typeof (MMFlowsh_AddInp_ViewModel),
-          (CxvPropertyBase) new CxvTabItemProperty()
-          {
-            // Names @entaft, the entaft variable declared above.
-            EnteredDataPaths = {
-              "@entaft"
-            }
-          });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterEntryTab(
+          nameof (tab1_var), nameof (entaft));
         public object tab1_var => GetValue(tab1_var_Property);
     }
 }
